When the continue-printing command (0xB0) arrives, its acceptance check can mix different moments of the device's submode. If the submode shifts mid-check, a device in submode 1 or 2 can be answered with 72H instead of 6BH, which misleads the operator. Each command should get one consistent answer, and the accepted submode and both errors should be documented.

BeforeFetchData asks Context.SubMode three separate times, once per condition, and each condition assumes the earlier ones saw the same value. The last test, anything other than SUBMODE_3 gives ERR_72H, is only right if submodes 1 and 2 have already been ruled out for that same value. The submode describes a live device and probably follows the paper state, so it may move between two reads; whether something updates it concurrently still has to be checked.

Take a device that is in SUBMODE_2 at the first read and in SUBMODE_1 from the second read on. The present conditions miss it twice and then answer ERR_72H, although both values call for ERR_6BH. With a single read, the value is SUBMODE_2 and the answer is ERR_6BH. Similarly, reads of 3, 3 and then 1 give ERR_72H today; with one read of 3 the command passes this check. A steady SUBMODE_3 passes before and after.

There is a second dependency in the same place. For a steady SUBMODE_1 the third condition is also true, so ERR_6BH survives only if Return leaves the method. It probably does so by throwing, but the branches are mutually exclusive by meaning, so I make them so with an else. I keep plain comparisons rather than a switch, since they already work with these SubMode values, and I do not take a lock, because the check needs one coherent value, not a frozen device. The submode can still change after the check; that is a separate matter for the printing itself.

The error codes and the call to the base method stay as they are. I also state the rule in the class remarks, because the accepted submode and the two refusals are part of how the command behaves. A test should pin the answers for steady submodes 1, 2 and 3 and one other, plus a context whose submode goes from 2 to 1 after the first read in this check, expecting ERR_6BH alone.

@@ -23,7 +23,11 @@
     /// любого режима либо подрежима драйвера ККМ. В случае если последняя печать была закончена
     /// успешно, требуется дополнительно начать печать отчета. Если был осуществлен
     /// переход в другой подрежим либо из подрежимов снова начата печать отчета, ранее прерванный
-    /// отчет будет затерт
+    /// отчет будет затерт.
+    /// <para>
+    /// По текущему подрежиму ККМ команда принимается только в подрежиме 3. В подрежимах 1 и 2
+    /// возвращается ошибка 6BH, в остальных - ошибка 72H
+    /// </para>
     /// </remarks>
     [Command(0xB0, "Продолжение печати", "DEFAULT")]
     public class ContinuePrintingMessageHandler : BasePrintCommonMessageHandler<Operator>
@@ -43,13 +47,12 @@
         {
             base.BeforeFetchData();
 
-            if (Context.SubMode == SubMode.SUBMODE_1)
+            // Подрежим может измениться во время проверки, поэтому читаем его один раз
+            var subMode = Context.SubMode;
+
+            if (subMode == SubMode.SUBMODE_1 || subMode == SubMode.SUBMODE_2)
                 Return(Error.ERR_6BH);
-
-            if (Context.SubMode == SubMode.SUBMODE_2)
-                Return(Error.ERR_6BH);
-
-            if (Context.SubMode != SubMode.SUBMODE_3)
+            else if (subMode != SubMode.SUBMODE_3)
                 Return(Error.ERR_72H);
         }
 
